FunctionBlockViewFactoryBase is named as a base class, but a factory for one kind of function block gains almost nothing by deriving from it. The match level, the supported block type and the views it builds are all fixed, so a derived factory has to implement the whole interface again to change any one of them. Make it a usable base: a derived factory should be able to replace its match level, its block type, its properties and report views, and its configuration view independently, inheriting the rest. Used directly, the class must behave exactly as it does today.

The class implements IFunctionBlockViewFactory with plain, non-virtual members. GetMatch returns -1 for anything that is not an IFunctionBlock and 0 for everything else. FunctionBlockType always throws NotSupportedException, and so does CreateConfigurationView. The two properties view methods each construct a FunctionBlockPropertiesViewBase, call Initialize with false or true, and return the view. That is a complete fallback, but nothing in it can be adjusted from a derived class.

The cause is how C# maps interface members. If a derived factory declares its own GetMatch with the same signature, it only hides the inherited one. A call through IFunctionBlockViewFactory still reaches the base implementation, unless the derived class lists the interface again. So a factory that looks specialised can still answer 0 and hand out the generic view, with only a hiding warning from the compiler. The base should offer real override points, so that the mistake is harder to make.

I considered making all five interface members virtual and stopping there. That works for FunctionBlockType and CreateConfigurationView, where the base has no behaviour except the exception, so an override replaces all of it. It is a poor fit for GetMatch, because each override would have to repeat the cast and the -1 answer. It is also a poor fit for the two properties view methods, because a specialised view would need two nearly identical overrides that differ in one flag.

So I split the members in two groups. FunctionBlockType and CreateConfigurationView become virtual. GetMatch, CreatePropertiesView and CreateReportPropertiesView stay non-virtual and delegate to two protected virtual methods. GetFunctionBlockMatch receives a block that has already passed the type check, and CreatePropertiesViewCore receives the block and a forReport flag. The default view construction then exists once, and the flag that separates the two callers is visible where each of them makes its call.

Another option is a constructor that takes the ProgramElementTypes value and lets the base decide the match itself. That needs a dependable way to read the element type from an IFunctionBlock, and nothing in this code does that, so I would be guessing at a member. Leaving the decision to the derived factory avoids the guess and also allows matches that depend on something other than the element type.

The match values deserve names, because derived factories now have to return them. NoMatch is -1 and FallbackMatch is 0, both protected constants. A specialised factory returns anything above FallbackMatch to be preferred, and NoMatch for a function block it does not handle. I do not correct other negative results, since the remarks on GetMatch already define -1 as the answer for no match. Whether the manager treats every negative value alike still has to be checked, so the documentation points to NoMatch only.

Take a timer block that implements IFunctionBlock. Today GetMatch returns 0 for it, and the new lines also return 0 when the class is used directly, because the default GetFunctionBlockMatch returns FallbackMatch. With a derived factory whose override returns 1 for timers, GetMatch returns 1 even through the interface, while the same setup today would still give 0 if the derived class merely declared its own GetMatch. For a BasePlcObject that is no function block, and for null, the cast yields null and the result is -1 both before and after. In those cases the override is never called, so it needs no check for a missing block.

For the views, CreatePropertiesView on that timer calls Initialize(false) on a new FunctionBlockPropertiesViewBase today, and CreateReportPropertiesView calls Initialize(true). Afterwards they pass forReport as false and true, and the default CreatePropertiesViewCore hands the flag straight to Initialize, so construction and order are the same. The hook returns IFunctionBlockView and not the concrete view class, so a derived factory may use an unrelated view. The price is that the override must initialize its own view before returning it, and the documentation has to say so, since callers receive a ready view.

Compatibility looks safe. The public names and signatures do not change, and the class can still be created without arguments. A derived class that already hides one of the members keeps its current behaviour, although the compiler's warning may be worded differently for the two that become virtual. The comments that describe the class as purely a fallback need to mention derivation as well, including the ones saying that the block type and the configuration view always throw.

A test should first pin the direct behaviour: 0 for a function block, -1 for another object and for null, and NotSupportedException from FunctionBlockType and CreateConfigurationView. Then a small derived factory, called through IFunctionBlockViewFactory, should override one point at a time. It should show that its match level is returned, that its match hook is not called for an object that is no function block, and that its view hook gets false for the properties view and true for the report view. Members it leaves alone should still give the inherited results.

@@ -4,6 +4,8 @@
  * properties view and the report view are built the same way, differ only in the flag passed to
  * Initialize, and both come back already initialized. Configuration views and a fixed block type
  * are not offered here and throw NotSupportedException.
+ * Factories for a specific function block can derive from this class and override only the match
+ * level, the block type, the properties views or the configuration view.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Ladder.Controls;
@@ -15,8 +17,22 @@
     /// <summary>
     /// Factory class for creating the default properties view
     /// </summary>
+    /// <remarks>
+    /// Can be used directly as the fallback factory, or as the base class of a factory that is
+    /// specialised for one kind of function block
+    /// </remarks>
     public class FunctionBlockViewFactoryBase : IFunctionBlockViewFactory
     {
+        /// <summary>
+        /// Match level of an object that the factory cannot create views for
+        /// </summary>
+        protected const int NoMatch = -1;
+
+        /// <summary>
+        /// Lowest accepting match level; specialised factories return a higher value
+        /// </summary>
+        protected const int FallbackMatch = 0;
+
         #region IFunctionBlockViewFactory implementation
 
         /// <summary>
@@ -31,24 +47,22 @@
         /// </remarks>
         public int GetMatch(BasePlcObject baseObject)
         {
-            // This base view factory can only create views for IFunctionBlocks otherwise its not a match
-            if (baseObject as IFunctionBlock == null)
-                return -1;
+            // View factories can only create views for IFunctionBlocks otherwise its not a match
+            var functionBlock = baseObject as IFunctionBlock;
+            if (functionBlock == null)
+                return NoMatch;
 
-            // Any function block, whatever its concrete type, scores 0, the lowest accepting
-            // level. A factory returning 1 for the same block would be preferred, and anything
-            // that is not a function block was already rejected with -1 above.
-            return 0;
+            return GetFunctionBlockMatch(functionBlock);
         }
 
         /// <summary>
         /// Returns the function block type that this factory supports
         /// </summary>
         /// <value>ProgramElementTypes indicating the supported function block type</value>
-        public ProgramElementTypes FunctionBlockType
+        public virtual ProgramElementTypes FunctionBlockType
         {
             // This factory is tied to no single ProgramElementTypes value, so reading the property
-            // always throws.
+            // throws unless a derived factory overrides it.
             get { throw new System.NotSupportedException(); }
         }
 
@@ -59,12 +73,7 @@
         /// <returns>IfunctionBlockView instance</returns>
         public IFunctionBlockView CreatePropertiesView(IFunctionBlock functionBlock)
         {
-            var view = new FunctionBlockPropertiesViewBase(functionBlock);
-            // Initialize is called before returning, so callers receive a ready view; passing
-            // false here is the only difference from CreateReportPropertiesView, which passes
-            // true.
-            view.Initialize(false);
-            return view;
+            return CreatePropertiesViewCore(functionBlock, false);
         }
 
         /// <summary>
@@ -74,11 +83,7 @@
         /// <returns>IFunctionBlockView instance</returns>
         public IFunctionBlockView CreateReportPropertiesView(IFunctionBlock functionBlock)
         {
-            var view = new FunctionBlockPropertiesViewBase(functionBlock);
-            // Same construction as CreatePropertiesView except that Initialize receives true; each
-            // call builds a new view instance and nothing is cached.
-            view.Initialize(true);
-            return view;
+            return CreatePropertiesViewCore(functionBlock, true);
         }
 
         /// <summary>
@@ -86,10 +91,38 @@
         /// </summary>
         /// <param name="functionBlock">IFunctionBlock to create the view for</param>
         /// <returns>IfunctionBlockView instance</returns>
-        public IFunctionBlockView CreateConfigurationView(IFunctionBlock functionBlock)
+        public virtual IFunctionBlockView CreateConfigurationView(IFunctionBlock functionBlock)
         {
-            // No configuration view exists for the generic block, so every call throws.
+            // No configuration view exists for the generic block, so every call throws unless a
+            // derived factory overrides this method.
             throw new System.NotSupportedException();
+        }
+
+        #endregion
+
+        #region Extension points for derived factories
+
+        /// <summary>
+        /// Returns the match level for a function block
+        /// </summary>
+        /// <param name="functionBlock">Function block to rate, never null</param>
+        /// <returns>NoMatch if not supported, a value above FallbackMatch to be preferred</returns>
+        protected virtual int GetFunctionBlockMatch(IFunctionBlock functionBlock)
+        {
+            return FallbackMatch;
+        }
+
+        /// <summary>
+        /// Creates the view for both the properties and the report properties
+        /// </summary>
+        /// <param name="functionBlock">IFunctionBlock to create the view for</param>
+        /// <param name="forReport">True for the report view, false for the properties view</param>
+        /// <returns>New view instance; overrides must return it already initialized</returns>
+        protected virtual IFunctionBlockView CreatePropertiesViewCore(IFunctionBlock functionBlock, bool forReport)
+        {
+            var view = new FunctionBlockPropertiesViewBase(functionBlock);
+            view.Initialize(forReport);
+            return view;
         }
 
         #endregion
